Form1's tests never reach their assertions. Every test first writes a CEView.ini copy under a probe path such as Micro_SD\InduSoft\Bin, but each run starts in a new, empty folder where those subfolders do not exist, so the write fails.

The fixture also says message boxes from Form1 cannot hold up a test. Its timer only closes Windows Forms forms, and a standard message box is a native dialog, so a test can sit waiting for a click.

Each copy should land where the form probes for it, and every message box should be answered automatically.

The fixture makes a uniquely named temporary folder, makes it the current directory and leaves it empty. The three probe constants are relative paths three folders deep: System_Disk2\InduSoft\Bin\CEView.ini, Micro_SD\InduSoft\Bin\CEView.ini and System_Disk\InduSoft\Bin\CEView.ini. Every test begins with File.WriteAllText on one of them. File.WriteAllText creates the file but never the folders above it. In a fresh temp folder, writing Micro_SD\InduSoft\Bin\CEView.ini throws DirectoryNotFoundException because Micro_SD does not exist yet. So FindsFirstFileInProbeOrderOrNone, ReportsMode1OnlyWhenAllPeriodValuesMatch and SetWritesChosenProfile all stop on their first line, before any Form1 is created.

The fix for that is to create the parent folder before every write. The natural home is a small static helper next to Root and Field. It calls Directory.CreateDirectory on Path.GetDirectoryName of the probe path and then writes the text. Directory.CreateDirectory is a no-op when the folder already exists, which matters for the first test. That test deletes both files and later writes Disk again, and the folders are still there at that point.

I use the helper at all six places that write a copy, and leave none of them as a bare File.WriteAllText. That includes the Stub.Replace("Math=100", "Math=") write in the second test. The Disk write inside the second using block of the first test also goes through it, even though its folder exists by then, so every write follows the same rule.

I considered creating the three probe folders up front in the constructor instead. That would quietly add empty System_Disk2 and Micro_SD folders to every test. The form's probe is probably a File.Exists check on the full path, so empty folders should not change which file it picks. Still, the first test's claim that MicroSD wins over Disk reads more cleanly when only the folders a test writes into exist. Creating folders at the point of writing keeps each test's layout exactly what its own lines describe.

The second problem appears once the writes succeed. The header comment and the constructor's comment both promise that message boxes from Form1 are answered. The Tick handler, though, only iterates Application.OpenForms and closes every Form that is not a Form1. MessageBox.Show does not create a Form. It calls the native message box, which is a dialog window of class #32770, and Application.OpenForms never lists it. Form1 probably reports a missing CEView.ini and the result of Set through MessageBox.Show. The first test's second block is the likely case: it starts a form with no file present. Such a box would run its modal loop with nobody to press a button, and the test would hang.

The timer half of the design is sound and I keep it. A Windows Forms timer posts WM_TIMER to a hidden window on its thread, and the message box's modal loop dispatches those messages, so Tick does run while a box is open. What is missing is a way to find the box and answer it. The handler now still closes stray Forms as before, so no check is loosened. It then calls EnumThreadWindows with GetCurrentThreadId. The thread's id is right because Tick runs on the thread that created the timer, and Form1 shows its boxes on that same thread. For each top-level window, a callback reads the class name with GetClassName and acts only on #32770.

How to answer the dialog needs some care. Posting WM_CLOSE is the obvious choice, but a message box with only Yes and No ignores it, because its close command is disabled. Instead I ask the dialog for its default button with DM_GETDEFID, which is WM_USER, 0x0400. When the high word of the result is DC_HASDEFID, 0x534B, the low word is the control id. I then post WM_COMMAND with that id, which the dialog treats like a click on that button. For an OK-only box the result is 0x534B0001. The high word 0x534B matches, so WM_COMMAND 1 is posted, that is IDOK, and MessageBox.Show returns OK. Only if a dialog reports no default button do I fall back to WM_CLOSE.

Pressing the default button is the answer a user who simply hits Enter would give, so Form1 continues down its normal path. The old Form.Close would have produced Cancel for a Form-based dialog, and that path still exists for real forms. I use PostMessage rather than SendMessage for the answer, so the dialog ends from inside its own modal loop after the enumeration has returned.

The interop needs System.Runtime.InteropServices for DllImport and System.Text for the StringBuilder that GetClassName fills, so both usings are part of the work. The declarations are private static externs inside the test class, next to a private delegate type for the enumeration callback. Nothing outside the class depends on them. The callback is passed as a method group during a synchronous EnumThreadWindows call, so the delegate stays alive for the whole call and does not need to be kept in a field. The message numbers and the dialog class name become private constants, which keeps the callback readable.

One edge case is the thread the timer belongs to. The fixture starts the timer in the constructor, and the tests assume the test method runs on that same thread, as the existing design already does. My change keeps that assumption and adds nothing that depends on another thread. Another edge case is a dialog that is not a message box. Any #32770 window on this thread is answered the same way. In these tests the only dialogs are probably Form1's message boxes, so that is the intent.

Comments that the change would make false have to be corrected too. The file header says the timer closes every other open form so that message boxes cannot hold up a test. It will now say that the timer also presses the default button of native dialogs, and that probe folders are created before a copy is written. The constructor's comment "Answers every message box: closes each open form other than Form1" describes only half of the new handler, so it gains a line about the native dialogs.

For the two example inputs, the behaviour changes like this. At present, the first line of the first test throws DirectoryNotFoundException for Micro_SD\InduSoft\Bin. With the helper, Micro_SD\InduSoft\Bin is created, the stub text lands in CEView.ini, and the form can find it. At present, a form started with no file and answering with an OK-only MessageBox leaves the test blocked inside the Form1 constructor. With the new handler, within about 100 ms the OK button is pressed and new Form1() returns, so the FileOK assertion runs.

No assertion changes. The tests still expect FileOK 1 and targetFN equal to the MicroSD path, ModeType 1 and then 0, the exact stub text after a Default set, and the Mode1 Period and TimeSlice values. They can now actually reach those checks. The temp folder is still left behind after each test, as before, and the fixture does not start deleting folders.

@@ -1,14 +1,18 @@
 /*
  * Drives Form1 against CEView.ini copies written under a fresh current directory, then reads the
  * form's private fields by reflection and the file through ZL_INI to check which file it picked,
- * which mode it reports and what Set writes. A Windows Forms timer closes every other open form so
- * message boxes from Form1 cannot hold up a test. Tests run one at a time because each one changes
- * the process-wide current directory.
+ * which mode it reports and what Set writes. Probe folders are created before each copy is written.
+ * A Windows Forms timer closes every other open form and presses the default button of every native
+ * dialog on the thread, which is how MessageBox.Show appears, so message boxes from Form1 cannot
+ * hold up a test. Tests run one at a time because each one changes the process-wide current
+ * directory.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -53,7 +57,8 @@
         {
             // Relative probe paths now resolve inside this empty, uniquely named folder.
             Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
-            // Answers every message box: closes each open form other than Form1.
+            // Answers every message box: closes each open form other than Form1, then presses the
+            // default button of each native dialog on this thread.
             closer.Tick += (s, e) =>
             {
                 // ToList takes a snapshot first, because closing a form changes OpenForms during
@@ -62,6 +67,9 @@
                 {
                     f.Close();
                 }
+                // MessageBox.Show opens a native dialog that never appears in OpenForms, so the
+                // dialogs of this thread are found by their window class instead.
+                EnumThreadWindows(GetCurrentThreadId(), AnswerDialog, IntPtr.Zero);
             };
             closer.Start();
         }
@@ -80,6 +88,62 @@
                 dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
             }
             return dir;
+        }
+
+        const string DialogClass = "#32770";
+        const int WM_CLOSE = 0x0010;
+        const int WM_COMMAND = 0x0111;
+        const int DM_GETDEFID = 0x0400;
+        const int DC_HASDEFID = 0x534B;
+
+        delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        static extern bool EnumThreadWindows(int threadId, EnumWindowsProc callback, IntPtr lParam);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetClassName(IntPtr hWnd, StringBuilder className, int maxCount);
+
+        [DllImport("user32.dll")]
+        static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        static extern bool PostMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("kernel32.dll")]
+        static extern int GetCurrentThreadId();
+
+        /// <summary>
+        /// Presses the default button of a native dialog, as Enter would. A Yes/No message box
+        /// ignores WM_CLOSE, so WM_CLOSE is only the fallback for a dialog without a default button.
+        /// </summary>
+        static bool AnswerDialog(IntPtr hWnd, IntPtr lParam)
+        {
+            StringBuilder name = new StringBuilder(256);
+            GetClassName(hWnd, name, name.Capacity);
+            if (name.ToString() == DialogClass)
+            {
+                long result = SendMessage(hWnd, DM_GETDEFID, IntPtr.Zero, IntPtr.Zero).ToInt64();
+                if (((result >> 16) & 0xFFFF) == DC_HASDEFID)
+                {
+                    PostMessage(hWnd, WM_COMMAND, new IntPtr(result & 0xFFFF), IntPtr.Zero);
+                }
+                else
+                {
+                    PostMessage(hWnd, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a CEView.ini copy at a probe path. File.WriteAllText does not create folders and
+        /// the probe paths lie three folders deep, so the folders are made first.
+        /// </summary>
+        static void Write(string path, string text)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, text);
         }
 
         static T Field<T>(Form1 form, string name)
@@ -103,8 +167,8 @@
         {
             // Both files exist, and FileOK 1 with targetFN MicroSD shows that MicroSD is preferred
             // over Disk.
-            File.WriteAllText(MicroSD, Stub);
-            File.WriteAllText(Disk, Stub);
+            Write(MicroSD, Stub);
+            Write(Disk, Stub);
             using (Form1 form = Start())
             {
                 Assert.Equal(1, Field<int>(form, "FileOK"));
@@ -118,7 +182,7 @@
                 // With no file present when the form starts, FileOK is 0, and Disk written
                 // afterwards is left unchanged by Set.
                 Assert.Equal(0, Field<int>(form, "FileOK"));
-                File.WriteAllText(Disk, Stub);
+                Write(Disk, Stub);
                 Field<RadioButton>(form, "opt_Mode1").Checked = true;
                 Field<Button>(form, "btn_Set").PerformClick();
                 Assert.Equal(Stub, File.ReadAllText(Disk));
@@ -128,7 +192,7 @@
         [Fact]
         public void ReportsMode1OnlyWhenAllPeriodValuesMatch()
         {
-            File.WriteAllText(Disk2, Stub);
+            Write(Disk2, Stub);
             // Writing all thirteen Mode1 values is what makes ModeType 1.
             for (int i = 0; i < PeriodKeys.Length; i++)
             {
@@ -147,7 +211,7 @@
             }
 
             // An empty key is saved with its Default value.
-            File.WriteAllText(Disk2, Stub.Replace("Math=100", "Math="));
+            Write(Disk2, Stub.Replace("Math=100", "Math="));
             // The stub's own Math=100 comes back, so Math's Default is 100; because 100 differs
             // from Mode1's 800, the mode stays 0.
             using (Form1 form = Start())
@@ -160,7 +224,7 @@
         [Fact]
         public void SetWritesChosenProfile()
         {
-            File.WriteAllText(Disk2, Stub);
+            Write(Disk2, Stub);
             using (Form1 form = Start())
             {
                 Field<RadioButton>(form, "opt_Mode1").Checked = true;
